Converting a device configuration flash record into common device settings can leave those settings half updated. If one field of the record cannot be read, the error is logged and rethrown, but every setting copied before that field already holds the flash value while the later ones keep their old value. A caller that catches the error is left with a mixture that never existed on the device or in the settings. When a record field fails to read, the settings should stay exactly as they were. The log entry, the rethrown exception and successful conversions should not change.

ConvertFromFlash copies nine values from the flash record into the CommonDeviceSettings object it is given. Each statement reads one record property and immediately assigns it to the matching setting, so reading and writing alternate from CalibrationUiMode down to EPROMModuleList. The whole sequence sits in a try block whose catch logs the exception and rethrows it.

The cause of the problem is that alternation. The target belongs to the caller and is changed in place, so an exception from the sixth read arrives after five assignments have already taken effect. Rethrowing tells the caller that something went wrong, but it does not undo those five assignments. The record properties are probably where a failure is most likely, since they stand for data that comes from a device and may have to be interpreted when read; how each one behaves on bad content still has to be checked.

Take settings whose NameOrder is A and whose EPROMLanguage is X, and a record whose NameOrderis B and whose EPROMLanguageCode throws when read. With the present statements NameOrder becomes B, and so do the six other settings that come before the language take their flash values, then the read throws. The caller ends up with NameOrder B, EPROMLanguage X and the old EPROMModuleList. If all reads come first, the same exception occurs before any assignment, so NameOrder is still A, EPROMLanguage is still X, and the other settings are untouched. With a record that reads cleanly, say NameOrder B and language Y, both orders finish with B and Y.

So I read all nine values into locals and only then assign them. The locals are declared with var, which keeps the type of each record property, so any implicit conversion that applies in the direct assignment today applies just the same from the local. The order of the reads stays as it is, which means that a record with two bad fields still reports the same one first.

The alternative is to remember the old settings and put them back in the catch block. That needs just as many locals, plus nine restoring assignments that could themselves throw while the first exception is being handled, and for a moment the settings would still be seen half replaced. Filling a second CommonDeviceSettings and copying it across would rest on how that class is constructed, and would still need a field by field copy at the end. Reading first is the smallest arrangement that gives the guarantee.

The guarantee covers reads, not writes. If a setter on CommonDeviceSettings were to throw, the settings assigned before it would stay changed. Those setters are probably plain, so I accept that, and I word the summary and the comment in the catch block to promise only what holds for a field that cannot be read. EPROMModuleList is handed over as whatever the record returns, exactly as today; I neither copy nor inspect it. The opposite direction, where the flash record is the target, is a separate question and I leave it alone.

Null arguments deserve a look. A null record fails on the first read, as now. Null settings fail on the first assignment, which now comes after all the reads; it is still a NullReferenceException that is logged and rethrown. Only when the settings are null and a field after the first is also unreadable does the reported exception differ, and that call fails either way. The class is registered for its interface with a lifetime scope, and neither the signature nor the construction changes, so that registration is unaffected.

The comment above the try block needs to change too, because a new field now takes a read as well as an assignment. A test should give the settings distinct starting values, use a record whose last field throws if such a record can be built, and check that the same exception comes out and that all nine settings keep their starting values. A second test should confirm that a readable record still fills all nine.

@@ -58,28 +58,45 @@
             }
         }
 
-        /// <summary>Converts a flash device configuration flash record to common device settings.</summary>
+        /// <summary>
+        /// Converts a flash device configuration flash record to common device settings. If a field of
+        /// the flash record cannot be read, the common device settings are left unchanged.
+        /// </summary>
         /// <param name="deviceConfigurationFLashRecord">Reference to the device configuration flash record to be converted.</param>
         /// <param name="commonDeviceSettings">Reference to the common device configuration record where data is copied to.</param>
         public void ConvertFromFlash(DeviceConfigurationFlashRecord deviceConfigurationFLashRecord, CommonDeviceSettings commonDeviceSettings)
         {
-            // Any field added to ConvertToFlash needs its reverse assignment here, or it is lost
-            // on a round trip.
+            // Any field added to ConvertToFlash needs both its read and its reverse assignment here,
+            // or it is lost on a round trip.
             try
             {
-                commonDeviceSettings.CalibrationUiMode = deviceConfigurationFLashRecord.CalibrationGui;
-                commonDeviceSettings.CartoonMode = deviceConfigurationFLashRecord.CartoonMode;
-                commonDeviceSettings.QAbrMarkerPosition = deviceConfigurationFLashRecord.QAbrMarkerPosition;
-                commonDeviceSettings.SaveIncomplete = deviceConfigurationFLashRecord.SaveIncomplete;
-                commonDeviceSettings.NameOrder = deviceConfigurationFLashRecord.NameOrder;
-                commonDeviceSettings.MultiplePatientConfig = deviceConfigurationFLashRecord.MultiplePatientConfig;
-                commonDeviceSettings.SupportAnonymousPatient = deviceConfigurationFLashRecord.AnonymousPatient;
-                commonDeviceSettings.EPROMLanguage = deviceConfigurationFLashRecord.EPROMLanguageCode;
-                commonDeviceSettings.EPROMModuleList = deviceConfigurationFLashRecord.EPROMModuleList;
+                // Read every field before the first assignment, so that a field that fails to read
+                // cannot leave the settings half replaced.
+                var calibrationUiMode = deviceConfigurationFLashRecord.CalibrationGui;
+                var cartoonMode = deviceConfigurationFLashRecord.CartoonMode;
+                var qAbrMarkerPosition = deviceConfigurationFLashRecord.QAbrMarkerPosition;
+                var saveIncomplete = deviceConfigurationFLashRecord.SaveIncomplete;
+                var nameOrder = deviceConfigurationFLashRecord.NameOrder;
+                var multiplePatientConfig = deviceConfigurationFLashRecord.MultiplePatientConfig;
+                var supportAnonymousPatient = deviceConfigurationFLashRecord.AnonymousPatient;
+                var epromLanguage = deviceConfigurationFLashRecord.EPROMLanguageCode;
+                var epromModuleList = deviceConfigurationFLashRecord.EPROMModuleList;
+
+                commonDeviceSettings.CalibrationUiMode = calibrationUiMode;
+                commonDeviceSettings.CartoonMode = cartoonMode;
+                commonDeviceSettings.QAbrMarkerPosition = qAbrMarkerPosition;
+                commonDeviceSettings.SaveIncomplete = saveIncomplete;
+                commonDeviceSettings.NameOrder = nameOrder;
+                commonDeviceSettings.MultiplePatientConfig = multiplePatientConfig;
+                commonDeviceSettings.SupportAnonymousPatient = supportAnonymousPatient;
+                commonDeviceSettings.EPROMLanguage = epromLanguage;
+                commonDeviceSettings.EPROMModuleList = epromModuleList;
             }
             catch (Exception exception)
             {
                 _logger.Error(exception, $"Failure while converting common device settings from flash.");
+                // If a record field failed to read, no setting has been assigned yet and the caller
+                // still holds the previous values.
                 throw;
             }
         }
